When a download-tag message arrives while the teaching-assistant view is shown, data that is not a number throws out of message processing, and missing data is read as book id 0. Such messages should be ignored safely, and only real book ids should mark books as synced.

In the DOWNLOAD_TAG branch of ProcessEvent, the payload goes straight through Convert.ToInt32(msg.data). The comment above that line already spells out the two weak spots. A string such as "abc" raises a FormatException inside ProcessEvent, so one malformed message escapes the handler and probably disturbs whatever is dispatching messages. A null payload quietly becomes 0, and the lookup on DigitalTeachingData then marks any book whose id happens to be 0 as have_sync, even though no download named it.

I want one small place that decides whether the payload holds a usable book id, with the branch leaving early when it does not. A try/catch around Convert.ToInt32 would stop the exception, but it would not fix null mapping to 0, and it would use exceptions for ordinary control flow. So I am adding a private static helper that returns false for null, takes a boxed int as it is, and otherwise runs int.TryParse on Convert.ToString(data). Inside the switch, a plain break is enough to skip the rest of the case. The comment becomes false with this change, so I am replacing it with one that describes the new rule.

Here is how a few payloads behave. A boxed int 7 gives 7 before and after. The string "42" gives 42 before and after. The string "abc" throws today and is ignored afterwards. null gives bookId 0 today, and a book with id 0 would be flagged; afterwards nothing is touched. There is one narrower case to note. A non-integral value such as a double 12.7 is rounded to 13 by Convert today. The new parse rejects "12.7", so that message is ignored. Book ids are integers, so I consider that correct.

Nothing else in the class has to change. The IfShow check, the FirstOrDefault lookup and the have_sync assignment stay as they are. Tests should pin these cases: a numeric string marks the matching book, an int payload marks the matching book, a non-numeric string throws nothing and marks nothing, and a null payload leaves a book with id 0 unsynced.

@@ -62,8 +62,12 @@
                 case WindowMessageType.DOWNLOAD_TAG:
                     if (this.IfShow)
                     {
-                        // Non-numeric data makes Convert throw, while null data becomes 0.
-                        var bookId = Convert.ToInt32(msg.data);
+                        // Messages without a usable integral book id are ignored.
+                        int bookId;
+                        if (!TryGetBookId(msg.data, out bookId))
+                        {
+                            break;
+                        }
                         var book = DigitalTeachingData.FirstOrDefault(r => r.id == bookId);
                         if (book != null)
                         {
@@ -81,5 +85,20 @@
             PageIndex = 0;
             GetDigitalTeachingData("");
         }
+
+        private static bool TryGetBookId(object data, out int bookId)
+        {
+            bookId = 0;
+            if (data == null)
+            {
+                return false;
+            }
+            if (data is int)
+            {
+                bookId = (int)data;
+                return true;
+            }
+            return int.TryParse(Convert.ToString(data), out bookId);
+        }
     }
 }
